The enumerations that client and service exchange have no wire identity of their own. The text that goes over the wire is whatever the C# member happens to be called, so an ordinary rename in code silently breaks any peer built with the old name. The zero defaults and the numeric cast between the two priority types rest on declaration order alone in the same way. Make the wire text of every member, and the numbers that code depends on, independent of naming and ordering. Everything exchanged today must stay exactly the same.

Every member in these enumerations carries a bare EnumMember attribute. With no Value given, the data contract serializer takes the C# identifier as the text it writes and the text it accepts. The identifier therefore does two jobs: it is the name that code uses, and it is the protocol. The header comment says as much when it warns that renaming a member changes the wire value.

That warning is the weakness. A comment at the top of a file is easy to miss when a rename is done from an editor, possibly from a completely different file. The rename compiles, every reference in the solution follows it, and nothing points out that the exchanged text has changed. The failure only shows up when one side has been rebuilt and the other has not.

A concrete case is EditPatientInfoActionEnumDataContract.Update. Today it is written as the text Update. If someone renames the member to Modify, the present attribute makes the service write Modify, and a client that still knows Update fails to deserialize it. In the other direction, a client sending Update to the renamed service fails as well. With Value set to "Update" in the attribute, the renamed member still writes and accepts Update, and the rename stays a source-level matter.

EnumMember already has the right tool for this. Its Value property sets the serialized text separately from the identifier, so I give each member a Value equal to its current name. Since the default is that same name, the text written for every member is the text written now. Clients already in the field should notice nothing, and that is the condition the whole change has to meet.

I write the values as string literals and not with nameof. nameof looks tidier and avoids repeating the word, but it is evaluated from the identifier, so it would follow a rename and bring back exactly the coupling I want to remove. The repetition is deliberate, and the header should say so, because otherwise the next person is likely to tidy it away. Shared string constants are no better: they would add a second list to maintain, while each literal is only used once within its type.

There is a second, smaller dependency of the same kind, on numbers. The comment on ClientEventPriorityFilterEnumDataContract says that a numeric cast to and from ActiveEventPriorityEnumDataContract lands on the member with the same name. That holds only because both types list Alarm, High, Medium, Low and Info in the same order with implicit numbering. Nothing in either declaration shows that its order is tied to the other one.

Suppose a new level is put between Alarm and High in the event priority type alone. Under the present declarations High becomes 2, and casting it to the filter type gives Medium, which is 2 there. No compiler message appears and the filter simply shows the wrong level. With the numbers written out from 0 to 4 in both types, High is 1 on both sides wherever it stands in the list, and the cast still gives High.

Explicit numbers do not remove every trap. A level inserted straight after Alarm without a number of its own would get 1 and become an alias of High, because C# allows two members to share a number. The existing levels would still cast correctly, but the new one could not be told apart from High. Whoever adds a level has to give it a free number in both types, so the comment on the filter type now says that the numbers must be changed together.

The zero default matters in three more places. The comments state that an unset colour reads as Red, an unset action as UpdateEvent and an unset dispatch state as NotSet. I write the zero on each of those members, so that moving one of them down the list does not change its own number. The dispatch state and the update priority are held as nullable properties by the event contracts, so an absent value there is null and not zero. The zero still counts wherever the type is used without the question mark.

I considered numbering every member of every type and decided against it. For the views, the edit actions, the sort order and the location modes, nothing in the declarations or their comments relies on a number, and the wire text is the name. Numbers there would be noise that suggests a dependency. The same goes for the colours after Red and the actions after UpdateEvent, where only the zero has a documented meaning. If some code does store or compare the other numbers it is unaffected, because every implicit number stays as it is.

Another route would be an explicit mapping method between the two priority types in place of the cast. That is safer in principle, but it helps only if each place that casts today is moved over to it, and those places live in other code that still has to be checked. Fixing the numbers makes the existing casts sound with no change on their side. A mapping method can still be added later if the two types ever need to differ.

Putting the text in a string brings one new risk, which is a typing mistake. The compiler does not compare "Burgundy" with Burgundy, and a misspelt Value would change the protocol just as a rename does now. Two members of one type with the same Value are not caught at build time either; the serializer rejects the type when it first builds the contract. So the values have to be copied with care now and guarded by a test afterwards.

The useful test holds its own table of expected text for each type and runs every member through DataContractSerializer both ways. It must not derive the expectation from ToString, because that would follow a rename just as nameof does. A second test should cast each event priority to the filter type and back and compare the names, and a third should pin the default of the colour, action and dispatch state types to Red, UpdateEvent and NotSet.

The comments need to move along with this. The header's statement that renaming a member changes the wire value becomes false, so it now says that the Value is what counts, that it is a literal on purpose, and where numbers are written out. The remark that an undefined number cannot be serialized is still true and stays. The filter type's comment now speaks of equal numbers and not equal order, since the order no longer carries the guarantee. No member is renamed, moved or dropped, so code that uses these types compiles as before.

@@ -1,8 +1,14 @@
 /*
  * Defines the enumerations that client and service exchange for patient-info edits, default views,
  * event colours, dispatch actions and states, priorities, sorting and location modes. Each type is
- * marked DataContract and each member EnumMember, so the serializer writes members by name.
- * Renaming a member changes the wire value, and a numeric value that matches no member cannot be
+ * marked DataContract and each member EnumMember, so the serializer writes members by name. The
+ * name on the wire is the Value given in the attribute, not the C# identifier: a member can be
+ * renamed in code as long as its Value is left alone. The Values are literals on purpose, because
+ * nameof would follow a rename. Changing a Value changes the wire value, and no two members of one
+ * type may share a Value.
+ *
+ * Numbers are written out only where code depends on them: for the documented zero defaults and for
+ * the cast between the two priority types. A numeric value that matches no member cannot be
  * serialized.
  */
 using System.Runtime.Serialization;
@@ -12,104 +18,104 @@
     [DataContract]
     public enum EditPatientInfoActionEnumDataContract
     {
-        [EnumMember]
+        [EnumMember(Value = "Create")]
         Create,
 
-        [EnumMember]
+        [EnumMember(Value = "Update")]
         Update,
 
-        [EnumMember]
+        [EnumMember(Value = "Delete")]
         Delete,
     }
 
     [DataContract]
     public enum ClientDefaultViewEnumDataContract
     {
-        [EnumMember]
+        [EnumMember(Value = "ListView")]
         ListView,
 
-        [EnumMember]
+        [EnumMember(Value = "BedView")]
         BedView,
 
-        [EnumMember]
+        [EnumMember(Value = "PatientView")]
         PatientView,
 
-        [EnumMember]
+        [EnumMember(Value = "TaskView")]
         TaskView,
 
-        [EnumMember]
+        [EnumMember(Value = "GreaseboardView")]
         GreaseboardView,
 
-        [EnumMember]
+        [EnumMember(Value = "ReportView")]
         ReportView
     }
 
     [DataContract]
     public enum ActiveEventColorEnumDataContract
     {
-        [EnumMember]
-        Red,
-
-        [EnumMember]
+        [EnumMember(Value = "Red")]
+        Red = 0,
+
+        [EnumMember(Value = "Green")]
         Green,
 
-        [EnumMember]
+        [EnumMember(Value = "Blue")]
         Blue,
 
-        [EnumMember]
+        [EnumMember(Value = "Yellow")]
         Yellow,
 
-        [EnumMember]
+        [EnumMember(Value = "Orange")]
         Orange,
 
-        [EnumMember]
+        [EnumMember(Value = "Cyan")]
         Cyan,
 
-        [EnumMember]
+        [EnumMember(Value = "Purple")]
         Purple,
 
-        [EnumMember]
+        [EnumMember(Value = "Brown")]
         Brown,
 
-        [EnumMember]
+        [EnumMember(Value = "Burgundy")]
         Burgundy,
 
-        [EnumMember]
+        [EnumMember(Value = "Pink")]
         Pink,
 
-        [EnumMember]
+        [EnumMember(Value = "Grey")]
         Grey,
 
-        [EnumMember]
+        [EnumMember(Value = "Black")]
         Black,
 
-        [EnumMember]
+        [EnumMember(Value = "White")]
         White,
 
         /// <summary>
         /// NotSet comes last here, so a field of this type left at its zero default reads as Red,
         /// not NotSet.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "NotSet")]
         NotSet
     }
 
     [DataContract]
     public enum ActiveEventDispatchActionTypeEnumDataContract
     {
-        [EnumMember]
-        UpdateEvent,
-
-        [EnumMember]
+        [EnumMember(Value = "UpdateEvent")]
+        UpdateEvent = 0,
+
+        [EnumMember(Value = "ClearEvent")]
         ClearEvent,
 
-        [EnumMember]
+        [EnumMember(Value = "ContinueEvent")]
         ContinueEvent,
 
         /// <summary>
         /// NotSet is also last here, so the zero default of this type is UpdateEvent.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "NotSet")]
         NotSet
     }
 
@@ -120,19 +126,19 @@
         /// NotSet is placed first, so unlike the colour and action enums, the zero default of this
         /// type is NotSet.
         /// </summary>
-        [EnumMember]
-        NotSet,
-
-        [EnumMember]
+        [EnumMember(Value = "NotSet")]
+        NotSet = 0,
+
+        [EnumMember(Value = "WaitingForDispatch")]
         WaitingForDispatch,
 
-        [EnumMember]
+        [EnumMember(Value = "DispatchedToIndividual")]
         DispatchedToIndividual,
 
-        [EnumMember]
+        [EnumMember(Value = "DispatchedToAutomaticRedirection")]
         DispatchedToAutomaticRedirection,
 
-        [EnumMember]
+        [EnumMember(Value = "Dismissed")]
         Dismissed
     }
 
@@ -142,65 +148,67 @@
         /// <summary>
         /// Alarm is first, so an unset priority defaults to Alarm.
         /// </summary>
-        [EnumMember]
-        Alarm,
-
-        [EnumMember]
-        High,
-
-        [EnumMember]
-        Medium,
-
-        [EnumMember]
-        Low,
-
-        [EnumMember]
-        Info
+        [EnumMember(Value = "Alarm")]
+        Alarm = 0,
+
+        [EnumMember(Value = "High")]
+        High = 1,
+
+        [EnumMember(Value = "Medium")]
+        Medium = 2,
+
+        [EnumMember(Value = "Low")]
+        Low = 3,
+
+        [EnumMember(Value = "Info")]
+        Info = 4
     }
 
     /// <summary>
-    /// It has the same member names in the same order as ActiveEventPriorityEnumDataContract, so a
-    /// cast by numeric value between the two maps each level to the one with the same name.
+    /// It has the same member names with the same numbers as ActiveEventPriorityEnumDataContract, so
+    /// a cast by numeric value between the two maps each level to the one with the same name. The
+    /// numbers are written out in both types and must be changed together; a new level needs a free
+    /// number of its own, the same in both.
     /// </summary>
     [DataContract]
     public enum ClientEventPriorityFilterEnumDataContract
     {
-        [EnumMember]
-        Alarm,
-
-        [EnumMember]
-        High,
-
-        [EnumMember]
-        Medium,
-
-        [EnumMember]
-        Low,
-
-        [EnumMember]
-        Info,
+        [EnumMember(Value = "Alarm")]
+        Alarm = 0,
+
+        [EnumMember(Value = "High")]
+        High = 1,
+
+        [EnumMember(Value = "Medium")]
+        Medium = 2,
+
+        [EnumMember(Value = "Low")]
+        Low = 3,
+
+        [EnumMember(Value = "Info")]
+        Info = 4,
     }
 
     [DataContract]
     public enum ClientEventSortEnumDataContract
     {
-        [EnumMember]
+        [EnumMember(Value = "Priority")]
         Priority,
 
-        [EnumMember]
+        [EnumMember(Value = "Time")]
         Time,
     }
 
     [DataContract]
     public enum ClientLocationModeEnumDataContract
     {
-        [EnumMember]
+        [EnumMember(Value = "All")]
         All,
 
-        [EnumMember]
+        [EnumMember(Value = "Split")]
         Split,
 
-        [EnumMember]
+        [EnumMember(Value = "Specific")]
         Specific,
     }
 }
